The passwords dialog repeats the same facts in several places. The three levels are written as a literal in every loop and in the array sizes. The row geometry is repeated for each level's label and text box, and the button row and dialog height are fixed numbers that only work for exactly three rows. The Save handler compares, stores, rolls back and reports all inside one loop, and resets the cursor in two places. I want the level range and layout stated once and the save flow easier to follow. The dialog's look, tab order, messages and save behaviour must stay exactly as they are.

The form edits passwords for levels 1 to 3, and the number 3 appears in several forms. The two arrays are sized 4 so that the index equals the level. The constructor, InitializeComponent and saveButton_Click each loop with `i <= 3`. The save button gets TabIndex 3 and the cancel button 4, which only makes sense because the three text boxes take 0 to 2. Nothing ties these together. Anyone reading the class has to check by hand that they agree, and a change to one would quietly break the others.

The layout is spread out the same way. Each row places its label at `12 + 28 * (i - 1)` and its text box at `8 + 28 * (i - 1)`, so the label is really the text box's top plus 4. The buttons sit at y 96 and the client height is 128. Those figures follow from the rows: 8 + 28 × 3 + 4 = 96, and 96 + 32 = 128. But they are written as bare numbers, so the relationship is hidden.

I will put the level count into one constant, LevelCount, equal to 3. The arrays become `LevelCount + 1` long, and every loop runs to LevelCount. The first text box top (8) and the row spacing (28) become FirstRowTop and RowHeight. The creation of one label and text box moves into a small CreateLevelRow(int level). It computes `rowTop = FirstRowTop + RowHeight * (level - 1)` and places the label at `rowTop + 4` and the text box at `rowTop`.

InitializeComponent then computes `buttonTop = FirstRowTop + RowHeight * LevelCount + 4` once. It uses that for both buttons, sets the client height to `buttonTop + 32`, and sets the tab indexes to LevelCount and `LevelCount + 1`. I considered deriving the buttons' top from the label formula of a fourth row, since that also gives 96. That reads as a coincidence, though. Stating it as "below the last text box plus a small gap" is what the numbers actually mean.

A quick check that the geometry does not move. For level 2, the present code puts the label at 12 + 28 = 40 and the text box at 8 + 28 = 36. The new code has rowTop = 8 + 28 × 1 = 36, with the label at 40 and the text box at 36. For level 3 both versions give 68 and 64. The buttons come out at 8 + 84 + 4 = 96 and the client height at 128, the same as today. The order in which controls are added also stays the same. Each level adds its label and then its text box, in level order, and the save and cancel buttons are added afterwards, as now.

The save handler is the other awkward spot. Inside the loop it reads the old password, skips unchanged levels, writes the new text into sonde.Passwords, calls StorePassword, restores on failure, resets the cursor, shows the message and returns. The cursor reset appears both in that failure branch and after the loop.

I will move the per-level work into StoreChangedPassword(byte level). It returns true when the text is unchanged or was stored. It returns false after putting the old value back when the sonde refuses. The existing comments about why the new text goes into Passwords first, and why oldPassword is kept, move with that code.

The handler itself then only sets the wait cursor and loops while no level has failed, remembering the failing level in a byte `failedLevel`. Because levels start at 1, 0 can mean "none". After the loop it resets the cursor once. If a level failed, it shows the same message with that level number and returns. Otherwise it sets DialogResult to OK.

I thought about wrapping the loop in try/finally to reset the cursor. That would restore the cursor only after the message box closes, while today the cursor goes back to default before the message appears. Recording the failing level and reporting after the loop keeps that order and still resets the cursor in one place. If StorePassword throws, the cursor stays as a wait cursor, just as it does now. I am not changing that in a refactor.

To confirm the save flow is identical, take this case: level 1 is unchanged, level 2 has new text the sonde accepts, and level 3 has new text the sonde rejects. Today level 1 is skipped and level 2 is stored. At level 3 the old value is restored, the cursor reset and "PasswordNotStored" shown with "3", and the form stays open. With the new code, StoreChangedPassword(1) returns true without contacting the sonde and StoreChangedPassword(2) returns true. StoreChangedPassword(3) restores the old value and returns false, so failedLevel becomes 3 and the loop stops. The cursor is reset and the message shows "3". The early return leaves DialogResult untouched, so the form stays open.

If level 1 fails instead, the loop condition stops before level 2 is tried, as today. When nothing changed, no StorePassword call happens and the dialog closes with OK. The comment about later levels not being tried moves to the loop, where that now happens. The file header still correctly says levels 1 to 3. The mainForm caller only constructs the form with its sonde, and neither the constructor signature nor any public member changes.

A test should pin down several things. First, the three rows and buttons keep their exact locations, sizes and tab indexes, and the client size stays 240 by 128. Second, a failure at a given level restores only that level, keeps earlier stored levels and names that level in the message. Third, unchanged levels never reach StorePassword.

@@ -16,10 +16,19 @@
 	public class TPasswordsForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Four slots, so the array index equals the level. Slot 0 is never created.
+		/// Highest password level the form edits. Levels run from 1 to LevelCount.
 		/// </summary>
-		private System.Windows.Forms.Label[] levelLabels = new System.Windows.Forms.Label[4];
-		private System.Windows.Forms.TextBox[] passwordTextBoxes = new System.Windows.Forms.TextBox[4];
+		private const int LevelCount = 3;
+		/// <summary>
+		/// Top of the first text box and the vertical distance between level rows.
+		/// </summary>
+		private const int FirstRowTop = 8;
+		private const int RowHeight = 28;
+		/// <summary>
+		/// LevelCount + 1 slots, so the array index equals the level. Slot 0 is never created.
+		/// </summary>
+		private System.Windows.Forms.Label[] levelLabels = new System.Windows.Forms.Label[LevelCount + 1];
+		private System.Windows.Forms.TextBox[] passwordTextBoxes = new System.Windows.Forms.TextBox[LevelCount + 1];
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Button cancelButton;
 		private TSelvenorSonde sonde;
@@ -28,7 +37,7 @@
 		{
 			InitializeComponent();
 			this.sonde = sonde;
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= LevelCount; i++)
 			{
 				passwordTextBoxes[i].Text = sonde.Passwords[i];
 			}
@@ -36,34 +45,26 @@
 
 		private void InitializeComponent()
 		{
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= LevelCount; i++)
 			{
-				this.levelLabels[i] = new System.Windows.Forms.Label();
-				this.levelLabels[i].Location = new System.Drawing.Point(4, 12 + 28 * (i - 1));
-				this.levelLabels[i].Size = new System.Drawing.Size(100, 20);
-				this.levelLabels[i].Text = "Level " + i.ToString();
-				this.passwordTextBoxes[i] = new System.Windows.Forms.TextBox();
-				this.passwordTextBoxes[i].Location = new System.Drawing.Point(108, 8 + 28 * (i - 1));
-				this.passwordTextBoxes[i].MaxLength = 9;
-				this.passwordTextBoxes[i].Size = new System.Drawing.Size(128, 22);
-				this.passwordTextBoxes[i].TabIndex = i - 1;
-				this.Controls.Add(this.levelLabels[i]);
-				this.Controls.Add(this.passwordTextBoxes[i]);
+				CreateLevelRow(i);
 			}
+			// The buttons sit a small gap below the last text box.
+			int buttonTop = FirstRowTop + RowHeight * LevelCount + 4;
 			this.saveButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
-			this.saveButton.Location = new System.Drawing.Point(4, 96);
+			this.saveButton.Location = new System.Drawing.Point(4, buttonTop);
 			this.saveButton.Size = new System.Drawing.Size(112, 24);
-			this.saveButton.TabIndex = 3;
+			this.saveButton.TabIndex = LevelCount;
 			this.saveButton.Text = "Save";
 			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(124, 96);
+			this.cancelButton.Location = new System.Drawing.Point(124, buttonTop);
 			this.cancelButton.Size = new System.Drawing.Size(112, 24);
-			this.cancelButton.TabIndex = 4;
+			this.cancelButton.TabIndex = LevelCount + 1;
 			this.cancelButton.Text = "Cancel";
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(240, 128);
+			this.ClientSize = new System.Drawing.Size(240, buttonTop + 32);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -74,36 +75,73 @@
 		}
 
 		/// <summary>
+		/// Creates the label and text box for one level. Rows are RowHeight apart, and the label
+		/// sits 4 pixels lower than its text box.
+		/// </summary>
+		private void CreateLevelRow(int level)
+		{
+			int rowTop = FirstRowTop + RowHeight * (level - 1);
+			this.levelLabels[level] = new System.Windows.Forms.Label();
+			this.levelLabels[level].Location = new System.Drawing.Point(4, rowTop + 4);
+			this.levelLabels[level].Size = new System.Drawing.Size(100, 20);
+			this.levelLabels[level].Text = "Level " + level.ToString();
+			this.passwordTextBoxes[level] = new System.Windows.Forms.TextBox();
+			this.passwordTextBoxes[level].Location = new System.Drawing.Point(108, rowTop);
+			this.passwordTextBoxes[level].MaxLength = 9;
+			this.passwordTextBoxes[level].Size = new System.Drawing.Size(128, 22);
+			this.passwordTextBoxes[level].TabIndex = level - 1;
+			this.Controls.Add(this.levelLabels[level]);
+			this.Controls.Add(this.passwordTextBoxes[level]);
+		}
+
+		/// <summary>
 		/// A password the sonde does not store keeps its old value, and the form stays open.
 		/// </summary>
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			for (byte i = 1; i <= 3; i++)
+			// 0 means no level has failed. After the first failure later levels are not tried.
+			byte failedLevel = 0;
+			for (byte i = 1; i <= LevelCount && failedLevel == 0; i++)
 			{
-				string oldPassword = sonde.Passwords[i];
-				// An unchanged password sends nothing to the sonde.
-				if (passwordTextBoxes[i].Text == oldPassword)
+				if (!StoreChangedPassword(i))
 				{
-					continue;
-				}
-				// StorePassword gets only the level, so the new text goes into Passwords first.
-				// oldPassword is kept in case it has to be restored.
-				sonde.Passwords[i] = passwordTextBoxes[i].Text;
-				if (!sonde.StorePassword(i))
-				{
-					sonde.Passwords[i] = oldPassword;
-					Cursor.Current = Cursors.Default;
-					MessageBox.Show(sonde.globalOptions.GetResString("PasswordNotStored", i.ToString(), ""),
-						sonde.globalOptions.GetResString("Error", "", ""),
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					// Later levels are not tried. The form stays open with the user's text still
-					// in the boxes.
-					return;
+					failedLevel = i;
 				}
 			}
 			Cursor.Current = Cursors.Default;
+			if (failedLevel != 0)
+			{
+				MessageBox.Show(sonde.globalOptions.GetResString("PasswordNotStored", failedLevel.ToString(), ""),
+					sonde.globalOptions.GetResString("Error", "", ""),
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// The form stays open with the user's text still in the boxes.
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Sends one level's password to the sonde if its text box differs from sonde.Passwords.
+		/// Returns false if the sonde does not store it; the old value is then restored.
+		/// </summary>
+		private bool StoreChangedPassword(byte level)
+		{
+			string oldPassword = sonde.Passwords[level];
+			// An unchanged password sends nothing to the sonde.
+			if (passwordTextBoxes[level].Text == oldPassword)
+			{
+				return true;
+			}
+			// StorePassword gets only the level, so the new text goes into Passwords first.
+			// oldPassword is kept in case it has to be restored.
+			sonde.Passwords[level] = passwordTextBoxes[level].Text;
+			if (!sonde.StorePassword(level))
+			{
+				sonde.Passwords[level] = oldPassword;
+				return false;
+			}
+			return true;
 		}
 	}
 }
